RequestRouterService is meant to make sure every request gets an answer, but a handler that finishes normally without sending anything leaves the client with no response and no error. From the client's side that looks the same as a request still being worked on. Whoever sets up the router should be able to say, per request value, that a response is required. When such a handler completes silently, the client should get an error response carrying its ticket, as it does when a handler throws. Routers set up as they are today must behave exactly as before.

The router promises that a response with the request's ticket goes back. It keeps that promise for visible failures: no matching handler, a handler that throws, or a request that cannot be unwrapped. Each ends as a ConcreteResponse with its Errors filled in. One outcome escapes this: a handler whose task completes successfully without ever calling the send callback. After the await on HandleWrappedRequestAsync, the present code goes straight on to computing the elapsed time, and nothing there asks whether a response went out.

The information needed to notice this already passes through the router. Every response a handler sends goes through ticketedSendResponseHandler, which stamps the ticket and forwards to sendResponseHandler. That wrapper remembers nothing today, so by the time the handler's task is done, the fact that it was or was not used is lost. A local flag next to the wrapper, set when a response passes through, is enough. It belongs to a single RouteRequest call, which matters because the router is registered as a single instance and probably serves overlapping requests.

I do not want to turn the check on for everyone. A request kind may be deliberately one-way, and a handler may start work, return, and answer later through the callback it kept. For either, a sudden error response would be wrong. So the requirement has to be opt-in, and one switch for the whole router is too coarse, because one discriminator enum can mix queries with notifications. A predicate over TDescriminator lets the person composing the router decide value by value.

The other obvious home for this would be a property on the handler interface, so that each handler declares its own intent. That would force every implementation to change, and the interface lives outside this class. A constructor argument keeps the choice with the router and leaves the handlers untouched.

The existing two-argument constructor stays and chains to the new one with a predicate that always answers false. I prefer that to an optional parameter because already compiled callers keep the signature they bind to. The program also registers this router for DispatchLayerRequest with a container, without passing any constructor arguments. The container should keep choosing the two-argument form, since a function from the enum to bool is probably not something it can supply; that is worth checking when the application starts. A null predicate is rejected at construction, because otherwise it would only surface later, at the first silent handler.

When the check fails, I throw an InvalidOperationException from inside the block that awaits the handler, instead of building and sending a response there. Handler failures already become ticketed error responses from that block, so a silent handler gets the same treatment with no second path to maintain. The check sits directly after the await, ahead of the elapsed-time calculation. The long-running warning is meant for successful requests, and a required response that never came is not a success.

Take a handler for some value X that returns Task.CompletedTask without touching the callback. Under the present lines the client receives nothing at all. With the two-argument constructor that stays true, because the predicate gives false. With a predicate that gives true for X, the client receives one error response with its ticket, and the message reads "Handler for X completed without sending a response". If the same handler sends one response before returning, the flag is true, the predicate is not even consulted, and the client gets that one response as it does now.

The exact moment the flag is set deserves some thought. I set it after the ticket is stamped, so a null response, which fails on that assignment, does not count as an answer. I set it before forwarding, so it means a send was attempted, not that it was delivered. If the send itself fails, the handler normally sees that exception and the ordinary failure path applies; adding a complaint that nothing was sent would be misleading. Leaving the lambda non-async also means the task handed back to the handler is still the one from sendResponseHandler.

One limitation remains, and the constructor's documentation should state it. A handler that returns first and responds afterwards looks silent at the moment of the check. If its value is marked as requiring a response, the client would see an error followed by the late answer. Such values should simply not be selected. The file's opening comment also needs a sentence, since it lists the cases that lead to an error response.

Tests should pin down four things: a silent handler with the two-argument constructor sends nothing; a silent handler whose value is required produces exactly one error response with the request's ticket; a responding handler whose value is required produces only its own response; and a silent handler whose value is not selected still sends nothing. A null predicate throwing ArgumentNullException is a cheap fifth.

@@ -3,7 +3,9 @@
  * and makes sure a response carrying the request's ticket goes back. RouteRequest unwraps the
  * request, picks the handler, and gives it a send callback that stamps the ticket on each
  * response. When no handler matches, the handler throws, or unwrapping fails, _sendException turns
- * the exception into a ConcreteResponse whose Errors dictionary holds its details. Elapsed time is
+ * the exception into a ConcreteResponse whose Errors dictionary holds its details. A handler that
+ * finishes without sending anything is left alone, unless the router was constructed to require a
+ * response for that request value; then it is answered as a failure too. Elapsed time is
  * measured from DateTime.Now at receipt and logged, and successful requests over 30 seconds
  * produce a warning.
  */
@@ -26,10 +28,34 @@
     {
         private List<IRequestHandler<TDescriminator>> _handlers;
         private readonly ILogger _logger;
+        private readonly Func<TDescriminator, bool> _responseRequired;
 
+        /// <summary>
+        /// Creates a router that accepts handlers finishing without sending a response
+        /// </summary>
+        /// <param name="handlers"></param>
+        /// <param name="logger"></param>
         public RequestRouterService(
             IEnumerable<IRequestHandler<TDescriminator>> handlers,
             ILogger logger)
+            : this(handlers, logger, request => false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a router that sends an error response when a handler finishes without having sent
+        /// a response to a request that requires one
+        /// </summary>
+        /// <param name="handlers"></param>
+        /// <param name="logger"></param>
+        /// <param name="responseRequired">
+        /// Returns true for the request values that must be answered before their handler completes.
+        /// Return false for one-way requests and for handlers that respond after their task is done.
+        /// </param>
+        public RequestRouterService(
+            IEnumerable<IRequestHandler<TDescriminator>> handlers,
+            ILogger logger,
+            Func<TDescriminator, bool> responseRequired)
         {
             // The struct constraint cannot demand an enum, so this runtime check rejects other
             // value types at construction.
@@ -37,6 +63,9 @@
 
             _handlers = handlers.ToList();
             _logger = logger;
+
+            if (responseRequired == null) { throw new ArgumentNullException(nameof(responseRequired)); }
+            _responseRequired = responseRequired;
         }
 
         /// <summary>
@@ -58,12 +87,16 @@
                 // claim the same value, which lands in the outer catch.
                 var requestHandler = _handlers.SingleOrDefault(h => h.RequestHandled.Equals(r.Request));
                 
+                // Set once the handler has tried to send a response, whether or not the send succeeds.
+                var responseSent = false;
+
                 //we wrap it, so that we can assure the proper ticket was set for the response
                 Func<IResponse, Task> ticketedSendResponseHandler = (resp) =>
                   {
                       // Overwrites whatever ticket the handler set, so each response sent through
                       // this callback matches the request it answers.
                       resp.Ticket = r.Ticket;
+                      responseSent = true;
                       return sendResponseHandler(resp);
                   };
                 if (requestHandler == null)
@@ -78,6 +111,13 @@
                 try
                 {
                     await requestHandler.HandleWrappedRequestAsync(requestWrapper, ticketedSendResponseHandler).ConfigureAwait(false);
+                    if (!responseSent && _responseRequired(r.Request))
+                    {
+                        // Thrown here so that the catch below logs it and answers the client the same
+                        // way as for any other handler failure.
+                        throw new InvalidOperationException($"Handler for {r.Request} completed without sending a response");
+                    }
+
                     var totalSec = (DateTime.Now - requestRecv).TotalSeconds;
                     // Example: a handler finishing 31.5 s after receipt logs a warning with
                     // T:31.5s; exactly 30 s does not.
